Office is told that a contact can be chatted with and called even when the stored user has no way to be reached. A user without a Jabber ID still gets an instant-messaging address entry and messaging capabilities, those capabilities stay even when messaging is switched off, and audio/video can always be started, even without any phone number. Please offer messaging only when it is enabled and the user has a Jabber ID, report no address when there is none, and offer calls only when a number exists. Addresses should follow the current user after every update. Sharing stays as is.

Office decides what to offer for a contact from several separate answers: CanStart, the capabilities value and the instant-messaging addresses. In this class those answers come from different sources, and they do not agree. CanStart reads the static flag UcOfficeContactManager.IsInstantMessagingEnabled for messaging and returns a plain true for audio/video. GetPresenceCapabilities returns a fixed combination of three flags. The address list is a one-entry list built from whatever JabberId holds. None of the three asks whether this particular user can actually be reached.

The gap shows best with a user whose JabberId is an empty string while messaging is enabled. Today CanStart with ucModalityInstantMessage gives true, the capabilities include both instant-message flags, and the address types give an array with one empty string in it. At the same time Uri is an empty string, because that property already treats a missing JabberId as "no address". So one member says there is nobody to write to and the other three say there is.

With the new rules the same user gives false from CanStart, null for the address types, and capabilities holding only ucContactCanRenderAppShare. That matches what Uri has been saying all along. A user with JabberId "x" and messaging enabled keeps getting true, a one-element array with "x", and all three capability flags, so the ordinary contact sees no difference.

The second mismatch does not depend on the user at all. With IsInstantMessagingEnabled false, CanStart already refuses messaging, yet the capabilities still announce capturing and rendering instant messages. A JabberId of "x" today therefore yields false from one call and a messaging-capable contact from the other. After the change the capabilities drop the two messaging flags in that case and keep the sharing flag.

Calls have the same weakness in a simpler form: audio/video is true whatever numbers the user has. The class already has PrimaryPhoneNumber, which returns the first non-empty number among internal, phone, phone2, mobile and home, and the automation class reads that property from a contact. So "can this user be called" already has a natural answer here, namely whether PrimaryPhoneNumber is non-empty. A user with none of those numbers goes from true to false, while a user with only a mobile number stays at true.

I want the messaging rule written down once. A private property, IsInstantMessagingAvailable, combines the static flag with a non-empty JabberId, and both CanStart and GetPresenceCapabilities read it. Repeating the condition in the two places would work today, but it would invite the same drift that causes the present disagreement. IsCallAvailable sits beside it for the phone side, so CanStart reads as two symmetrical questions.

The address list needs a different condition from the capabilities. An address is a fact about the user, while the flag is a setting of the program, so I keep reporting the address when messaging is merely disabled. Office may use that address for matching a person and not only for chatting, though that is an inference on my part. Hiding it would go further than the need, which is only to stop handing out an address that does not exist.

The switch case for the address types already turns an empty list into null. That branch is simply never reached after construction, because a refreshing Update always stores exactly one entry, even when the entry is null or empty. So the repair belongs in Update: store an empty list when JabberId is missing, and let the existing expression do the rest. Only the comment above it has to change, since it claims the list always holds one entry.

There is also a timing question. Update rebuilds the addresses only when isRefresh is true, whereas JabberId reads the stored user and changes as soon as the reference is swapped. The contact manager calls Update with false as well as with true, so both routes matter. If I left the list inside the refresh branch, a swap from a user with "x" to one without a Jabber ID would give no messaging capability but still report "x" as an address. That would be a fresh contradiction of exactly the kind I am trying to remove.

I therefore build the list on every Update, before the refresh branch. The opposite choice, basing the messaging rule on the stored list, would also keep the answers in step, but CanStart would then lag behind Uri and JabberId until the next refresh. Following the current user is the more useful direction. The visible consequence is that a non-refreshing Update now changes the reported address too, and the change notification that ends Update goes out after the list is in place, so a handler that reads back sees the new value.

The phone endpoints and UnSubscriptionTimestamp stay inside the refresh branch. The manager compares that timestamp with the current time when it looks at unsubscribed contacts, so moving it would affect how long contacts are kept. The endpoints do leave a small window: after a non-refreshing swap, IsCallAvailable follows the new user while the endpoint list still reflects the last refresh. That lag exists today between PrimaryPhoneNumber and the endpoints, and I do not widen the work to cover it.

Null handling needs a short check. JabberId is null-safe, so Update with a null user and isRefresh false stores an empty list and does not throw at that point. With isRefresh true, a null user still fails when the phone members are read, as the refresh has always required a real user. In CanStart a missing user now means false for both modalities, which seems right for a contact with nobody behind it. Combinations of modality flags still fall to false, because the switch keeps matching exact values.

The part I would confirm before release is the call side. I take it that a call started from Office ends up dialling one of the user's numbers, since the automation class fetches PrimaryPhoneNumber. That class also reads JabberId, probably for chats. If some path can place an audio or video call by Jabber ID alone, IsCallAvailable would have to accept that too, and the single property makes such an adjustment a one-line matter.

A test should pin down the combinations, not single values. With JabberId empty and messaging enabled I would assert false from CanStart, null addresses and only the sharing capability; with "x" and messaging enabled, the full set; with "x" and messaging disabled, no messaging capability but the address still present. For calls, one user without numbers and one with only a mobile number are enough. Finally, a non-refreshing Update from "x" to a user with "y" should report "y", and one to a user without a Jabber ID should report null. The static flag has to be restored after each test.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IUcOfficeUser record into a COM-visible Office UC Contact. The constructor and Update
- * store the current user. A refresh also rebuilds the instant-messaging address list and the phone
- * endpoints, and stamps UnSubscriptionTimestamp. Each Update then raises
- * OnContactInformationChanged. Callers read data through GetContactInformation or
+ * store the current user and rebuild the instant-messaging address list. A refresh also rebuilds
+ * the phone endpoints and stamps UnSubscriptionTimestamp. Each Update then raises
+ * OnContactInformationChanged. Instant messaging and calls are offered only while the stored user
+ * can be reached that way. Callers read data through GetContactInformation or
  * BatchGetContactInformation, which map each ContactInformationType to a value from the stored
  * user, to a fixed value, or to null. A separate subscription counter, changed atomically, tracks
  * how many subscribers are interested in this contact.
@@ -37,7 +38,8 @@
         private readonly UcContactInformationChangedEventData _changedData;
         private IUcOfficeUser _ucOfficeUser;
         /// <summary>
-        /// Written only by a refreshing Update, as a one-entry list holding the user's JabberId.
+        /// Written by every Update: a one-entry list holding the user's JabberId, or an empty list
+        /// when the user has none.
         /// </summary>
         private List<string> _instantMessagingAddresses;
         /// <summary>
@@ -74,6 +76,18 @@
         public string Uri => string.IsNullOrEmpty(JabberId) ? string.Empty : "sip:" + JabberId;
 
         internal bool IsSubscribed => _subscriptionCounter > 0;
+
+        /// <summary>
+        /// True when instant messaging is enabled and the stored user has a JabberId to write to.
+        /// CanStart and the reported capabilities both use it, so they can't contradict each other.
+        /// </summary>
+        private bool IsInstantMessagingAvailable =>
+            UcOfficeContactManager.IsInstantMessagingEnabled && !string.IsNullOrEmpty(JabberId);
+
+        /// <summary>
+        /// True when the stored user has at least one phone number of any kind.
+        /// </summary>
+        private bool IsCallAvailable => !string.IsNullOrEmpty(PrimaryPhoneNumber);
 
         /// <summary>
         /// Returns the first non-empty number in this order: internal, phone, phone2, mobile, home.
@@ -164,9 +178,9 @@
                     return GetPresenceDisplayName();
                 case ContactInformationType.ucPresenceInstantMessageAddresses:
                 case ContactInformationType.ucPresenceLegacyInstantMessageAddresses:
-                    // Null when the list is empty. Otherwise the result is a new array copy. After
-                    // construction the list always holds one entry, so this yields a one-element
-                    // array.
+                    // Null when the list is empty, which means the user has no JabberId. Otherwise
+                    // the result is a new one-element array. The address is reported even while
+                    // instant messaging is disabled, because it still belongs to the user.
                     return (_instantMessagingAddresses?.Count == 0) ? null : _instantMessagingAddresses?.ToArray<string>();
                 case ContactInformationType.ucPresenceEmailAddresses:
                 case ContactInformationType.ucPresencePrimaryEmailAddress:
@@ -207,31 +221,37 @@
         }
 
         /// <summary>
-        /// Instant messaging follows a static flag on UcOfficeContactManager, and audio/video is
-        /// always allowed. The switch matches exact values only, so any other value falls to false,
-        /// including a combination of both flags.
+        /// Instant messaging needs the static flag on UcOfficeContactManager and a JabberId, and
+        /// audio/video needs a phone number. With no user stored, neither can be started. The
+        /// switch matches exact values only, so any other value falls to false, including a
+        /// combination of both flags.
         /// </summary>
         public bool CanStart(ModalityTypes modalityTypes) => modalityTypes switch
         {
-            ModalityTypes.ucModalityInstantMessage => UcOfficeContactManager.IsInstantMessagingEnabled,
-            ModalityTypes.ucModalityAudioVideo => true,
+            ModalityTypes.ucModalityInstantMessage => IsInstantMessagingAvailable,
+            ModalityTypes.ucModalityAudioVideo => IsCallAvailable,
             _ => false,
         };
 
         public bool CanMoveToGroup(Group targetGroup, Group sourceGroup) => false;
 
         /// <summary>
-        /// Without isRefresh, only the user reference is swapped. The IM addresses, endpoints and
-        /// timestamp keep their values from the last refresh, while properties that read
-        /// _ucOfficeUser change at once.
+        /// Without isRefresh, only the user reference and the IM addresses are replaced. The
+        /// endpoints and timestamp keep their values from the last refresh, while properties that
+        /// read _ucOfficeUser change at once.
         /// </summary>
         internal void Update(IUcOfficeUser ucOfficeUser, bool isRefresh)
         {
             _ucOfficeUser = ucOfficeUser;
 
+            // Rebuilt on every call, so that the addresses always agree with JabberId, Uri and the
+            // instant-messaging capabilities.
+            _instantMessagingAddresses = string.IsNullOrEmpty(JabberId)
+                ? new List<string>()
+                : new List<string> { JabberId };
+
             if (isRefresh)
             {
-                _instantMessagingAddresses = new List<string> { ucOfficeUser.JabberId };
                 UnSubscriptionTimestamp = DateTime.Now;
                 SetContactEndpoints(
                     ucOfficeUser.InternalPhone,
@@ -393,13 +413,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Rendering shared content is always reported. The instant-messaging capabilities are
+        /// reported only under the same condition that lets CanStart begin a conversation.
+        /// </summary>
         private ContactCapabilities GetPresenceCapabilities()
         {
-            // Instant messaging both ways; the sharing capabilities meant (application and data sharing as
-            // attendee) are what the enum names rendering shared content.
-            return ContactCapabilities.ucContactCanRenderAppShare |
-                ContactCapabilities.ucContactCanCaptureInstantMessage |
-                ContactCapabilities.ucContactCanRenderInstantMessage;
+            // The sharing capabilities meant (application and data sharing as attendee) are what the
+            // enum names rendering shared content.
+            ContactCapabilities capabilities = ContactCapabilities.ucContactCanRenderAppShare;
+
+            // Instant messaging works both ways or not at all.
+            if (IsInstantMessagingAvailable)
+            {
+                capabilities |= ContactCapabilities.ucContactCanCaptureInstantMessage |
+                    ContactCapabilities.ucContactCanRenderInstantMessage;
+            }
+
+            return capabilities;
         }
 
         /// <summary>
